Code that exports a ByteCubeData element learns that the target version is too old only by calling Write and getting an error message recorded. Let callers find out beforehand whether a given version can hold this element, using the same limit, with export results unchanged.

Today the limit for this element exists only inside Write, as a comparison of the version argument with 1204.0. When the version is lower, Write reports it through ExportMessages.NotSupportedVersionNumber, so the question "can this target hold the element?" can only be asked by attempting the export and leaving a message in the shared result. FB calls child.Write with a version it already holds, so a caller at that level has what it needs to ask earlier. Without a query here it would have to repeat the number 1204.0 itself, and the two copies could drift apart.

I add a public static method, SupportsVersion, and let Write use it for its own check. It is static because the answer depends only on the version, not on an index or on Data, so a caller can ask before it builds an object. Adding a switch that makes Write silently skip the element is the other obvious route, but that would hide lost content from the user. Whether to leave the element out, warn or stop is better decided by the caller, and Write stays strict.

The method returns the negation of the existing less-than comparison instead of using greater-or-equal. For real versions the two agree, but System.Version operators do not necessarily treat a null operand alike, and I want Write to handle a null version as it does now. With 1203.9, Write reports the unsupported version today and still does, while SupportsVersion returns false without touching any messages. With 1204.0, the present comparison is false and no version message is added; SupportsVersion returns true and Write again adds none.

The comment in Write states the limit as well, so I drop that sentence and keep the number in the new method and its documentation only. A test should pin both sides of the boundary, 1203.9 and 1204.0, and check that Write adds the version message exactly when SupportsVersion returns false. Existing callers need no change, since the signature of Write stays as it is.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given target version can hold a ByteCubeData element. Callers
+        /// can ask this before an export; <see cref="Write"/> applies the same limit.
+        /// </summary>
+        /// <param name="version">The target version of the export.</param>
+        /// <returns>True for versions from 1204.0 upward, otherwise false.</returns>
+        public static bool SupportsVersion(System.Version version)
+        {
+            // Negated less-than rather than greater-or-equal: the operators of System.Version do
+            // not necessarily treat null alike.
+            return !(version < new System.Version(1204, 0));
+        }
+
         #region ctor
 
         public ByteCubeData(FB parent)
@@ -181,8 +194,8 @@
         public override void Write(ConversionMessages result, XmlTextWriter writer, System.Version version)
         {
             // Both checks run before the failure test, so an old version and a missing index are
-            // reported together in one pass. Versions from 1204.0 upward pass.
-            if (version < new System.Version(1204, 0))
+            // reported together in one pass.
+            if (!SupportsVersion(version))
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
